The end-of-section Higgs has public slots for a shine sprite and a hair sprite, and a shineAngle counter, but nothing ever moves them. The shine sits frozen and the hair is rigid for the whole scene, so the character looks static beside the other animated NPCs. The shine should turn slowly and pulse a little in size, and the hair should rock gently around its resting angle. Each motion needs to be switchable and tunable per scene from the inspector. When either is switched off, or the object is disabled, the sprite should go back to its resting pose.

Right now the class does two jobs. Start configures the ConvoHandler and builds the two conversation bundles. Update answers the handler's requests for a conversation or for choices. The fields shine and hair are public tk2dSprite slots, so a scene can fill them. shineAngle is declared and set to 0, and nothing in the class reads or writes it after that. Both sprites therefore keep whatever transform the scene gave them. shineAngle reads like the start of a spinning shine that was never finished, and that missing motion is what I want to add.

I keep the motion inside this class rather than handing it to ConvoHandler. The handler is shared by every talking NPC and knows about prefix, sounds, animations, bob-and-weave and the conversation requests. The shine and the hair belong to this character. TileMap builds BosonEnd2 by name when it places NPCs, and the loading test expects BosonEnd and BosonEnd2 next to HiggsHair in BOS5, so this component exists in the scene. I don't change any of that wiring. The new behaviour lives entirely in the component's own Update and lifecycle methods.

For tuning I add public fields in the style the class already uses for convoIndex and friends. spinShine and swayHair turn each motion on or off. shineSpeed is in degrees per second. shinePulse is the fraction by which the shine grows and shrinks, and shinePulseRate is pulses per second. hairSwayAngle is degrees either side of rest, and hairSwayRate is sways per second. The defaults are modest: 30 degrees per second, an 8 percent pulse at half a pulse per second, and 4 degrees of sway at 0.3 per second. They are public so a designer can adjust one scene without touching code, and none of them changes the conversation handling.

The important design choice is to move around a rest pose, not to write absolute values. The scene may have the shine rotated or scaled already, and the hair may sit at an angle. If I set localRotation to a bare Euler angle or localScale to a bare number, I would throw that layout away. So Start records the shine's localScale and localRotation and the hair's localRotation. The per-frame work then multiplies the rest rotation by a small extra rotation around z, and multiplies the rest scale by the pulse factor. I use local values because the sprites are probably children of the Higgs object and should follow it when it bobs.

For the shine, shineAngle finally does its job. Each frame it advances by shineSpeed times Time.deltaTime and is taken modulo 360, so the float never grows without limit over a long scene. With a negative speed the C# remainder keeps the sign, so the angle stays between -360 and 360. That is harmless for Quaternion.Euler. The pulse is a plain sine of Time.time, which gives a smooth breathing effect. The hair sway uses the same sine form with its own amplitude and rate. The two therefore drift out of phase and don't look mechanical.

An example with the defaults: at 50 frames per second, deltaTime is 0.02. The shine turns 0.6 degrees per frame and after twelve seconds shineAngle wraps from 360 back to 0. At Time.time 0.5 the pulse argument is 0.5 × 0.5 × 2π, which is π/2, so the sine is 1 and the shine sits at 1.08 times its rest scale. At Time.time 1.5 the sine is -1 and the scale is 0.92 times rest. For the hair at Time.time 0.8333, the argument is again about π/2, so the hair is tilted 4 degrees from rest. Under the current code, all three values simply stay at their scene settings, and shineAngle stays 0.

When a motion is switched off, its update writes the rest pose back and returns. A designer can untick the box at runtime and the sprite settles instead of freezing halfway through a swing. I also add OnDisable, which puts both sprites back to rest. If the Higgs is hidden while the hair is tilted or the shine is swollen, it then reappears looking normal rather than caught mid-motion.

The one trap is ordering. OnDisable can run before Start has recorded anything, for example if the object is enabled and then switched off in the same frame it is created. In that case the rest fields would still hold their defaults of Vector3.one and Quaternion.identity. Writing those back would wipe out the scene's real layout. So I add a restPoseKnown flag, set it in Start after recording, and have OnDisable do nothing until it is true. Update cannot run before Start, so the update methods don't need that check.

Both sprite slots are public and may be left empty in a scene. The hair could plausibly live on the separate HiggsHair object rather than in this slot. So each update method returns early when its sprite is null, and Start and OnDisable guard the same way. With nothing assigned, the component behaves exactly as it does today.

The two update methods are called at the very top of Update, before the request handling. That keeps them independent of the conversation branches and of requestNextChoices. The conversation code stays as it is: the same bundles, the same convoReturn handling for the played-once flag, and the same choice building. I also extend the class summary so it no longer describes the component as only request handling.

I considered driving the shine through the sprite's color alpha instead of scale. Scale works on the transform alone and needs nothing from tk2d beyond the component's transform, so it is the safer choice. Another option was a single shared speed for both motions. Separate knobs cost little and the two effects clearly want different rates.

A test should check four things. With spinShine on and a known deltaTime, shineAngle advances by shineSpeed times deltaTime and wraps past 360. With spinShine off, the shine's localRotation and localScale equal the values recorded in Start. With the hair slot empty, Update runs without touching anything. Disabling the object restores the recorded rest pose, and disabling it before Start has run leaves the transforms as they were.

@@ -2,14 +2,28 @@
 
 /// <summary>
 /// Uses the same request handling as BosonEnd, without the distance trigger.
+/// Also spins and pulses the shine and sways the hair around their rest pose; both can be switched off per scene.
 /// </summary>
 public class BosonEnd2 : MonoBehaviour
 {
 	public tk2dAnimatedSprite myAnim;
 	public tk2dSprite shine;
 	public tk2dSprite hair;
-	float shineAngle = 0;
+	float shineAngle = 0; // current spin of the shine, in degrees
 	ConvoHandler myHandler;
+	
+	// shine and hair motion, tweakable per scene
+	public bool spinShine = true;
+	public float shineSpeed = 30f; // degrees per second
+	public float shinePulse = 0.08f; // how far the shine grows and shrinks, as a fraction of its size
+	public float shinePulseRate = 0.5f; // pulses per second
+	public bool swayHair = true;
+	public float hairSwayAngle = 4f; // degrees either side of rest
+	public float hairSwayRate = 0.3f; // sways per second
+	Vector3 shineRestScale = Vector3.one;
+	Quaternion shineRestRotation = Quaternion.identity;
+	Quaternion hairRestRotation = Quaternion.identity;
+	bool restPoseKnown = false;
 	
 	public int convoIndex = -1; // current conversation
 	public int convoReturn = -1;
@@ -72,9 +86,23 @@
 		// When the played-once task flag is set, the first plain request plays bundle 1 (zipy)
 		// instead of 0, because convoReturn is checked before the first-time case.
 		if ( globals.taskArray[globals.TASKplayedOnceBefore] ) convoReturn = 1;
+		
+		// remember the rest pose so the motion swings around it and can be restored
+		if ( shine != null )
+		{
+			shineRestScale = shine.transform.localScale;
+			shineRestRotation = shine.transform.localRotation;
+			shineAngle = 0;
+		}
+		if ( hair != null )
+			hairRestRotation = hair.transform.localRotation;
+		restPoseKnown = true;
 	}
 	
 	void Update () {
+		updateShine();
+		updateHair();
+		
 		// A request for a specific index wins over requestNextConvo and is handled alone in that
 		// frame.
 		if (myHandler.requestNextConvoIndex != -1) // requests for a specific convo
@@ -152,4 +180,49 @@
 		
 	}
 	
+	// Spins the shine and gently pulses its size, or holds it at rest when switched off.
+	void updateShine () {
+		if ( shine == null ) return;
+		
+		if ( !spinShine )
+		{
+			shine.transform.localRotation = shineRestRotation;
+			shine.transform.localScale = shineRestScale;
+			return;
+		}
+		
+		shineAngle = ( shineAngle + shineSpeed * Time.deltaTime ) % 360f;
+		shine.transform.localRotation = shineRestRotation * Quaternion.Euler( 0, 0, shineAngle );
+		
+		float pulse = 1f + shinePulse * Mathf.Sin( Time.time * shinePulseRate * 2f * Mathf.PI );
+		shine.transform.localScale = shineRestScale * pulse;
+	}
+	
+	// Rocks the hair back and forth around its rest angle, or holds it at rest when switched off.
+	void updateHair () {
+		if ( hair == null ) return;
+		
+		if ( !swayHair )
+		{
+			hair.transform.localRotation = hairRestRotation;
+			return;
+		}
+		
+		float sway = hairSwayAngle * Mathf.Sin( Time.time * hairSwayRate * 2f * Mathf.PI );
+		hair.transform.localRotation = hairRestRotation * Quaternion.Euler( 0, 0, sway );
+	}
+	
+	// Put the shine and hair back to rest when switched off, so they never reappear mid-motion.
+	void OnDisable () {
+		if ( !restPoseKnown ) return; // Start has not recorded the rest pose yet
+		
+		if ( shine != null )
+		{
+			shine.transform.localRotation = shineRestRotation;
+			shine.transform.localScale = shineRestScale;
+		}
+		if ( hair != null )
+			hair.transform.localRotation = hairRestRotation;
+	}
+	
 }
